The sound player cannot hold a clip and carry on later. Today the only choices are to mute it, which lets the clip keep running so a one-shot clip can end unheard, or to stop it, which raises the finished event and loses the place, so playing it again starts from the beginning. Background music needs to be held, for example behind a cutscene, and picked up where it was, with an optional fade out and fade in. Holding a clip must not count as the clip finishing, and stopping a held clip must still work.

The player keeps what it plays as its own state: the clip, whether it loops, whether it is playing, whether it is fading out to stop, how long it has played, the volume, the fade factor and the mute flag. Update advances that state with unscaled time. It raises the fade toward 1 after a fade-in, lowers it toward 0 while stopping, and adds the frame's time to playedTime. Once a non-looping clip has played for its length, Update calls Finish, which clears the flags, restores fade to 1 and raises OnFinished.

That leaves a caller with two ways to silence a sound, and neither keeps the place. Setting Mute only zeroes OutputVolume. Update still adds time to playedTime, so a non-looping clip that stays muted long enough reaches its length and finishes without being heard. StopSound always ends in Finish, either at once or after the fade-out. Finish raises OnFinished, and a later PlaySound resets playedTime to 0. The program hangs real behaviour on that event: the main background music player has ContinueAnotherMainBGM attached to OnFinished and starts a one-shot clip with PlaySound(bgmMain2Clip, false, true). So stopping that player just to quiet it for a while would chain straight into the next track. Holding music for a while needs a third state that is neither playing on nor finished.

I want a pair of public operations, PauseSound(bool fadeOut) and ResumeSound(bool fadeIn), plus an IsPaused property. Their boolean argument matches the fade flags that StopSound and PlaySound already take. Internally I use two flags. isPaused means the clip is held: Update does nothing, and OutputVolume reports 0 whatever the fade value is. isPausing means the clip is fading out on its way to being held. It mirrors isStopping, except that reaching a fade of 0 sets isPaused instead of calling Finish.

I could express a pause as a mute plus a stopped clock. That would tangle the pause with the caller's own Mute setting, which other code sets directly on these players. Unmuting would then have to know whether the mute came from the caller or from the pause. A separate flag keeps the two independent: a paused player that is also muted stays silent after resume, and muting a paused player changes nothing until resume. I also considered setting isPlaying to false while paused. I reject that because PlaySound is guarded by !bgmMainPlayer.IsPlaying in the program, and a paused main theme would then be restarted over its held position. So a paused player still reports IsPlaying as true. The comment on PauseSound says so, and the header comment now lists paused among the kept state.

During the fade-out to a pause the clip is still audible, so Update keeps adding time to playedTime on those frames. A non-looping clip can therefore still run out during the fade and finish normally. On the frame where the fade reaches 0, Update marks the player paused and returns before counting that frame's time, because the clip is silent from then on. Fading up after a fade-in is now an else branch of the pausing branch, so the two directions never run in the same frame.

Resume has a few cases. If the player is fully paused and a fade-in is asked for, fade starts again at 0 and the existing fade-up branch in Update raises it. If the player is still fading out toward a pause, a resume with fade-in just cancels the pause, and the fade climbs back from wherever it was, with no jump to 0. Without a fade-in, or when fadeTime is not positive, fade goes to 1 at once. That also covers a pause that faded to 0, which would otherwise resume silent. ResumeSound ignores players that are not playing, are stopping, or are neither paused nor pausing. PauseSound ignores players that are not playing, are already stopping, or are already paused. A stop in progress wins over a pause, because the sound is leaving anyway. Like StopSound, PauseSound falls back to an immediate pause when fadeOut is false, fadeTime is 0 or less, or fade is already 0, since there is nothing to fade. A second PauseSound(false) during a pausing fade turns it into an immediate pause.

StopSound needs two adjustments. Stopping a paused player should finish at once, because nothing is heard and a fade-out from a held clip would only delay OnFinished for no audible reason. So the fading branch now also requires !isPaused. Stopping while a pause fade is running should turn that fade into a stop fade, so that branch clears isPausing as it sets isStopping. Update's stopping branch then lowers fade from its current value. Finish also clears both pause flags, so a finished player never comes back paused.

PlaySound clears both pause flags too. Starting a new clip on a held player must not leave it silent. That matches how PlaySound already clears isStopping.

Take fadeTime 1 and a looping clip playing at full fade. Under the present lines the only way to quiet it is StopSound(true): after 0.5 s fade is 0.5, after 1 s Finish runs, OnFinished fires, and a new PlaySound starts from playedTime 0. Under the new lines PauseSound(true) gives fade 0.5 after 0.5 s and playedTime 0.5 further on. At 1 s the fade reaches 0, isPaused becomes true, and OnFinished never fires. Any time after that, ResumeSound(true) sets fade to 0, and a second later it is back at 1 with playedTime continuing from where it stopped.

Take a non-looping clip 10 s long, muted at playedTime 8 for 5 s. Under the present lines it finishes at playedTime 10 while muted and raises OnFinished. Paused instead, without fade, for those 5 s it keeps playedTime at 8, OutputVolume stays 0, and after ResumeSound(false) it plays on at full volume and finishes 2 s later.

Callers that never pause see no difference. PlaySound, StopSound, Volume, Mute and OnFinished behave as before when both pause flags are false. OutputVolume only gains the isPaused term, and Update's path is the old one when isPausing is false. BatchSoundPlayer and SoundSystem keep compiling unchanged.

A test should pin down that a pause never raises OnFinished. It should check that playedTime does not advance while paused, so a one-shot clip finishes only after its full audible length. It should check that OutputVolume is 0 while paused even at fade 1, and that IsPlaying stays true. It should cover StopSound on a paused player raising OnFinished immediately, StopSound during a pausing fade fading from the current value, and resume during a pausing fade climbing back without a drop to 0. Finally, PlaySound on a paused player should be audible again.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // Plays one clip at a time. The device's audio is stood in: what it plays (clip, loop, volume, mute,
-// playing) is kept as its state.
+// playing, paused) is kept as its state.
 public class BaseSoundPlayer : MonoBehaviour
 {
     public float fadeTime = 1f;
@@ -12,6 +12,8 @@
     private bool loop;
     private bool isPlaying;
     private bool isStopping;
+    private bool isPaused;
+    private bool isPausing;
     private float playedTime;
     private float volume = 1f;
     private float fade = 1f;
@@ -27,6 +29,11 @@
         get { return isPlaying; }
     }
 
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public float Volume
     {
         get { return volume; }
@@ -39,10 +46,10 @@
         set { mute = value; }
     }
 
-    // The volume heard now: the player's volume, faded, and none when muted.
+    // The volume heard now: the player's volume, faded, and none when muted or paused.
     public float OutputVolume
     {
-        get { return mute || !isPlaying ? 0f : volume * fade; }
+        get { return mute || !isPlaying || isPaused ? 0f : volume * fade; }
     }
 
     public void PlaySound(AudioClip whichClip, bool isLoop, bool fadeIn)
@@ -56,6 +63,8 @@
         loop = isLoop;
         isPlaying = true;
         isStopping = false;
+        isPaused = false;
+        isPausing = false;
         playedTime = 0f;
         fade = fadeIn && fadeTime > 0f ? 0f : 1f;
     }
@@ -67,8 +76,10 @@
             return;
         }
 
-        if (fadeOut && fadeTime > 0f && fade > 0f)
+        // A paused player is heard no more, so it stops at once.
+        if (fadeOut && fadeTime > 0f && fade > 0f && !isPaused)
         {
+            isPausing = false;
             isStopping = true;
         }
         else
@@ -77,9 +88,48 @@
         }
     }
 
+    // Holds the clip where it is; ResumeSound goes on from there. A paused player still counts as playing.
+    public void PauseSound(bool fadeOut)
+    {
+        if (!isPlaying || isStopping || isPaused)
+        {
+            return;
+        }
+
+        if (fadeOut && fadeTime > 0f && fade > 0f)
+        {
+            isPausing = true;
+        }
+        else
+        {
+            isPausing = false;
+            isPaused = true;
+        }
+    }
+
+    // Goes on from where PauseSound held the clip. Without fade in, the volume is full at once.
+    public void ResumeSound(bool fadeIn)
+    {
+        if (!isPlaying || isStopping || (!isPaused && !isPausing))
+        {
+            return;
+        }
+
+        if (!fadeIn || fadeTime <= 0f)
+        {
+            fade = 1f;
+        }
+        else if (isPaused)
+        {
+            fade = 0f;
+        }
+        isPaused = false;
+        isPausing = false;
+    }
+
     void Update()
     {
-        if (!isPlaying)
+        if (!isPlaying || isPaused)
         {
             return;
         }
@@ -95,7 +145,18 @@
             return;
         }
 
-        if (fade < 1f)
+        // While fading out to a pause the clip is still heard, so its time goes on until it is silent.
+        if (isPausing)
+        {
+            fade = Mathf.Max(0f, fade - step);
+            if (fade <= 0f)
+            {
+                isPausing = false;
+                isPaused = true;
+                return;
+            }
+        }
+        else if (fade < 1f)
         {
             fade = Mathf.Min(1f, fade + step);
         }
@@ -111,6 +172,8 @@
     {
         isPlaying = false;
         isStopping = false;
+        isPaused = false;
+        isPausing = false;
         fade = 1f;
 
         if (OnFinished != null)
